The hooked-anchor pullout equation lets its concrete strength, hook length and anchor diameter variables be replaced after it is built, but replacing one only half works. The hook length range check and the list of notations shown for the equation keep pointing at the variables supplied at construction, and Np keeps its earlier result. A reader can then see a strength that does not belong to the inputs beside it. After any of the three is replaced, the strength, range check and displayed notations should all follow the new variable. Freshly built equations must give the results they give today.

Fpc, Eh and Da are auto-properties with public setters, so any holder of the equation may put a different variable in place of the one given at construction. The setters store the reference and do nothing else. Everything derived from those references is established once, in the constructor: the range check is created from Da and Eh, the display collection is filled with Np, Eh, Da and Fpc, and then Evaluate(None) runs.

The root of the problem is that these are copies of references, taken at one moment. The comment above the range check says it is built over the same variable instances so that it sees the values Evaluate reads. That holds while the instances stay the same, and stops holding as soon as Eh or Da is assigned a different variable. The range check then judges a hook length or diameter that the equation no longer uses, and the display collection still lists the old notation.

A simple case shows it. Take 4000 psi, a 2 in hook and a 0.5 in diameter, and suppose the range check accepts them. By the documented formula Np is 0.9 ∙ 4000 ∙ 2 ∙ 0.5, or 3600 lbf. If Fpc is then assigned a variable holding 5000 psi, the present setter leaves Np at 3600 lbf, although the inputs now call for 4500 lbf. The display text takes the concrete strength from Fpc.Value when it is asked for, so the new strength would stand beside the old result. With recalculation on assignment, Np becomes 4500 lbf straight away.

The hook length case is worse, because evaluating again would not cure it. Suppose Eh is replaced by a variable whose length falls outside the permitted range. EhRange still holds the original variable and goes on answering for the 2 in hook, so a later evaluation could treat the new length as acceptable when the strength should be reported as zero. The reverse can happen too: an equation built with an unacceptable hook can stay at zero after a good one is supplied. A fresh check over the current Da and Eh removes both errors.

One way out would be to make the three setters private, since a fixed set of inputs cannot drift. That takes away something the class openly offers, and code that assigns these properties would stop compiling. Another would be to create the range check inside Evaluate every time. That would mend the check but leave the display collection stale, and nothing would prompt an evaluation when an input is replaced. I prefer to keep the setters and make them do what their presence promises.

So each input gets a backing field, and its setter stores the value and calls one private method, RefreshFromInputs. That method creates the range check, fills the display collection in the same order as now, and evaluates last. The order matters: the evaluation must meet the new check, not the previous one. The constructor assigns the fields directly and calls the method once. If it went through the properties, the first assignment would trigger a refresh while the other two inputs were still unset.

Fpc plays no part in the range check, so replacing it does not strictly need a new one. I still send all three setters through the same method. A special path for Fpc would save one small object and bring back the possibility of the paths drifting apart. Replacing several inputs in turn evaluates after each assignment, so a passing combination may briefly give zero, but each refresh works only from the current variables and the last one leaves the right result.

Some effects are visible to holders of the equation. EhRange and DisplayArray become new objects after an input is replaced, so code that keeps its own reference to either should read the property again; I note this on EhRange. Np stays the same variable and only its value is written, which means a value placed in it by hand is overwritten when an input is replaced. Assigning null probably fails at the assignment now, where before it would have surfaced later.

Changing the Value inside an existing variable is a separate path, and I leave it alone. These setters are not involved there, and whether the base class evaluates again in that case still has to be checked. ComputeBasicPulloutStrengthBoltsHooked in the chapter 17 code builds the equation through the constructor and returns it, so it gets the same construction steps in the same order, and the constructor signature does not move.

Tests should replace each input in turn and compare Np with a newly built equation holding the same three variables. For Eh and Da they should cross the range limit in both directions, since that is where a stale check would show. They should also confirm that the display collection contains the replacement instance in its usual position, that Np is still the same object, and that a newly built equation still gives 3600 lbf for an accepted case like the one above.

@@ -19,9 +19,17 @@
     /// Basic pullout strength of a hooked anchor: Np = 0.9 ∙ f'c ∙ eh ∙ da, valid only when eh lies
     /// in the range checked by Inequality1706322.
     /// </summary>
+    /// <remarks>
+    /// Replacing an input variable renews the range check and the display list, and recalculates Np.
+    /// </remarks>
     public class Equation1706322B: TEquation
     {
         private const double C0 = 0.9;
+
+        private Variable<Pressure> _fpc;
+        private Variable<Length> _eh;
+        private Variable<Length> _da;
+
         #region Constructor
 
         public Equation1706322B(Variable<Pressure> fpc, Variable<Length> eh, Variable<Length> da)
@@ -32,32 +40,41 @@
             Np = ACI31819CH02.ACI_Np;
             Np.Value = Force.Zero;
 
-            Fpc = fpc;
-            Eh = eh;
-            Da = da;
-            // The range check is built over the same variable instances, so it sees the values
-            // Evaluate reads.
-            EhRange = new Inequality1706322(Da, Eh);
-            
-            // Create a collection for display of this equation
-            DisplayArray = new Collection<TNotation>
-            {
-                Np, Eh, Da, Fpc
-            };
+            // Assign the fields directly: the property setters refresh, which needs all three inputs.
+            _fpc = fpc;
+            _eh = eh;
+            _da = da;
             // Perform evaluation based upon established inputs (if any).  Constructor will have no values, but other supporting code may have set some...  
-            Evaluate(None);
+            RefreshFromInputs();
         }
 
         #endregion
 
         #region Properties
 
-        public Variable<Pressure> Fpc { get; set; }
-        public Variable<Length> Eh { get; set; }
-        public Variable<Length> Da { get; set; }
+        public Variable<Pressure> Fpc
+        {
+            get => _fpc;
+            set { _fpc = value; RefreshFromInputs(); }
+        }
+
+        public Variable<Length> Eh
+        {
+            get => _eh;
+            set { _eh = value; RefreshFromInputs(); }
+        }
+
+        public Variable<Length> Da
+        {
+            get => _da;
+            set { _da = value; RefreshFromInputs(); }
+        }
 
         public Variable<Force> Np { get; private set; }
 
+        /// <summary>
+        /// Range check over the current Da and Eh; a new instance is created when an input is replaced.
+        /// </summary>
         public Inequality1706322 EhRange { get; private set; }
 
         #endregion
@@ -70,6 +87,24 @@
                 Eh.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
                 Da.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength),
                 Fpc.Value.ToUnit(units.MeasurePressure).ToString(units.PrecisionPressure));
+
+        /// <summary>
+        /// Ties the range check and the display list to the current input variables, then evaluates.
+        /// </summary>
+        private void RefreshFromInputs()
+        {
+            // The range check is built over the same variable instances, so it sees the values
+            // Evaluate reads.
+            EhRange = new Inequality1706322(Da, Eh);
+
+            // Create a collection for display of this equation
+            DisplayArray = new Collection<TNotation>
+            {
+                Np, Eh, Da, Fpc
+            };
+
+            Evaluate(None);
+        }
 
         protected override void Evaluate(UnitSystem unitSystem)
         {
